The gauge shows a character's current health and attack as plain numbers, so a player cannot tell whether an attack of 5 is ordinary for that character or the result of a boost, or whether its health has been worn down. Callers should be able to give the gauge a normal value for health and for attack, separately, and have each number change color when it stands above or below that value. The colors should be adjustable per prefab. Clearing the gauge should forget the normal values. A gauge that is never given one must look exactly as it does today.

The gauge's job is to tell a player how a character stands, and right now it tells only half of it. SetHP and SetAttack each write the number they receive into a meter and then schedule a layout update. Nothing in either method relates that number to anything else, so the gauge has no notion of what the character normally has.

The gap is easiest to see with attack. If a character normally has 3 and something raises it, the caller passes 5 and the meter takes 5. A different character whose ordinary attack is 5 produces exactly the same call and the same result. The information is lost before it reaches the gauge, so no restyling can recover it; the caller has to supply the reference value.

For health there is a tempting shortcut: treat the value given to SetHPMax as the normal health. I decide against it. That method sets the range of the meter and puts current health back to 0, and existing callers use it for that purpose. Giving it a second meaning would recolor every gauge that already calls it, and a range is not necessarily the character's ordinary health. Attack has no matching method anyway, so the two numbers would end up working differently. An explicit base value for each is clearer and leaves present callers alone.

The next choice is how to show the difference. An extra arrow or icon needs a new child object bound by a scene path, which means touching every prefab that carries this gauge. The health and attack texts are already bound, and their color is an ordinary property of the UI text component, so tinting needs no new scene content. I expose the two tint colors as serialized fields with initial values, so prefabs work without being touched and an artist can still adjust them.

Health and attack need identical behavior, so I put the rule in one small private nested class and create one instance per text. It holds the text, the two tint colors, an optional base value and the color to return to. Writing the comparison inside SetHP and again inside SetAttack would invite the two copies to drift, and each would also need its own remembered color and base.

The base is a nullable integer instead of an integer with a reserved number. Zero is a perfectly reasonable base attack, so it cannot stand for "none", and a negative marker would be a convention every reader has to learn. With no base present, applying a value returns at once and never writes the color. That early return is what keeps a gauge without base values looking as it does today.

The comparison itself is strict on both sides. With a base attack of 3, SetAttack(5) selects the raised color, SetAttack(2) selects the lowered one, and SetAttack(3) selects the normal color. Under the present lines all three calls leave the color untouched. For health with a base of 10, SetHP(7) gives the lowered color and a later SetHP(10) brings the normal color back, so recovering is visible as well as being hurt.

Remembering the normal color has a trap in it. If I store the text color each time a base is supplied, then supplying a base of 4 while the text is already tinted from a base of 3 records the tint as normal, and the text can never get back. So I record the color only when moving from no base to having one. Recording it then, rather than in Awake, also means that a text restyled by other code before the first base arrives returns to that later style.

Alpha deserves separate care. Other code may fade this text, and assigning a whole color would snap it back to the alpha stored in the tint or in the remembered color. I therefore take the current alpha from the text each time and replace only the red, green and blue parts. A text at alpha 0.5 stays at 0.5 when it becomes raised and when it returns to normal.

Order of calls should not matter to the caller. A base may arrive after the current value, so supplying one evaluates the current number immediately through the existing getters. GetAttack reads the meter and casts to int, and the color is thus judged against the same whole number the gauge reports. The meter probably holds the assigned value right away even if it animates what it draws; that is worth checking, because a meter whose Value itself lags would give a tint computed too early.

SetHPMax needs attention because it resets current health to 0. If a base health of 10 is present, 0 is below it and the text takes the lowered color until SetHP follows. Re-evaluating there keeps number and color consistent, and since the method already asks for SetHP afterwards, a caller doing both in one frame should never show the intermediate state. I keep the base through this call, because changing the range says nothing about what is normal.

ClearValues is different: it empties the gauge, probably so that it can serve another character. A leftover base would then be wrong, and setting both numbers to 0 would paint them as lowered. I drop both bases before the zeros are written, which returns the texts to their normal color first and makes the following SetAttack(0) and SetHP(0) leave the color alone. The bases can also be dropped individually, for a caller that wants to stop marking one number.

The two helpers are created in Awake straight after the registration call, because the lines that follow already use the bound meters, so binding is evidently complete at that point. Like the existing setters, the new methods depend on Awake having run. The layout scheduling stays where it is; a color change does not alter the width of a text, so tinting gives no reason for another update.

A test should pin the three outcomes around one base, including equality, and do so for health and attack independently so that a base on one never tints the other. It should replace a base while tinted, clear it, and expect the first color back. It should also set alpha to 0.5 before a change, call ClearValues with both bases present and expect normal colors at 0, and finally run the setters with no base at all and confirm the color is never touched.

@@ -5,6 +5,10 @@
  * CenterTransform laid out between the attack and health texts. Setting HP or attack schedules a
  * layout update one second later so the center follows the texts. OnDestroy unregisters only while
  * GameSystem is still initialized.
+ *
+ * A base value can be given for health and for attack. While one is set, the matching text is
+ * tinted to show whether the current value stands above or below it. Without one the text color is
+ * left alone.
  */
 namespace ClientMV.UI
 {
@@ -53,6 +57,24 @@
         private StateSelector.StateSelector_V3 standbyStatusSelector;
 
         /// <summary>
+        /// Text color while the current value is above its base value. Alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color raisedValueColor = new Color(0.45f, 0.9f, 0.35f);
+
+        /// <summary>
+        /// Text color while the current value is below its base value. Alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color loweredValueColor = new Color(0.95f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// Created in Awake, once the texts are bound.
+        /// </summary>
+        private BaseValueTint healthTint;
+        private BaseValueTint attackTint;
+
+        /// <summary>
         /// Created in Awake, so it is null until then.
         /// </summary>
         public RectTransform CenterTransform
@@ -65,6 +87,11 @@
         private void Awake()
         {
             GameSystem.RegisterObject(this, null);
+
+            // Neither tint touches its text until a base value is given.
+            healthTint = new BaseValueTint(healthText, raisedValueColor, loweredValueColor);
+            attackTint = new BaseValueTint(attackText, raisedValueColor, loweredValueColor);
+
             // The value 0 is set on both meters, with 9999 as the last argument; SetHPMax later
             // calls the same method for health with its own last argument.
             healthMeter.SetValueAndRange(0, 0, 9999);
@@ -95,10 +122,14 @@
         }
 
         /// <summary>
-        /// Combat info and the health range are not touched here.
+        /// Combat info and the health range are not touched here. Base values are forgotten.
         /// </summary>
         public void ClearValues()
         {
+            // Dropped first, so the zeros below are not tinted as lowered values.
+            ClearBaseAttack();
+            ClearBaseHP();
+
             SetAttack(0);
             SetHP(0);
             DisableStandbyMark();
@@ -122,6 +153,40 @@
             return (int)this.attackMeter.Value;
         }
 
+        /// <summary>
+        /// Sets the health this character normally has. The health text is tinted while current
+        /// health differs from it. The health range is not changed.
+        /// </summary>
+        public void SetBaseHP(int value)
+        {
+            healthTint.SetBase(value, GetHP());
+        }
+
+        /// <summary>
+        /// Stops comparing health and gives the health text its normal color back.
+        /// </summary>
+        public void ClearBaseHP()
+        {
+            healthTint.ClearBase();
+        }
+
+        /// <summary>
+        /// Sets the attack this character normally has. The attack text is tinted while current
+        /// attack differs from it.
+        /// </summary>
+        public void SetBaseAttack(int value)
+        {
+            attackTint.SetBase(value, GetAttack());
+        }
+
+        /// <summary>
+        /// Stops comparing attack and gives the attack text its normal color back.
+        /// </summary>
+        public void ClearBaseAttack()
+        {
+            attackTint.ClearBase();
+        }
+
 
         /// <summary>
         /// Each call schedules its own delayed layout update, so rapid calls queue several.
@@ -129,22 +194,26 @@
         public void SetHP(int value)
         {
             healthMeter.Value = value;
+            healthTint.Apply(GetHP());
 
             var layout = CenterTransform.GetComponent<RelativeLayout>();
             DOVirtualEx.DelayedCallFix(1f, () => { layout.UpdateNow(); }, false);
         }
 
         /// <summary>
-        /// Also sets current health back to 0, so call SetHP after this.
+        /// Also sets current health back to 0, so call SetHP after this. A base health is kept, and
+        /// the text is compared with it at 0 until then.
         /// </summary>
         public void SetHPMax(int value)
         {
             healthMeter.SetValueAndRange(0, 0, value);
+            healthTint.Apply(GetHP());
         }
 
         public void SetAttack(int value)
         {
             attackMeter.Value = value;
+            attackTint.Apply(GetAttack());
 
             var layout = CenterTransform.GetComponent<RelativeLayout>();
             DOVirtualEx.DelayedCallFix(1f, () => { layout.UpdateNow(); }, false);
@@ -238,5 +307,71 @@
             // collectionTeam is used directly as a state name of the icon selector.
             synergyIconSelector.Set(collectionTeam);
         }
+
+        /// <summary>
+        /// Colors one text by comparing its current value with an optional base value.
+        /// </summary>
+        private sealed class BaseValueTint
+        {
+            private readonly Text text;
+            private readonly Color raisedColor;
+            private readonly Color loweredColor;
+
+            /// <summary>
+            /// Null while there is nothing to compare with; 0 is a valid base value.
+            /// </summary>
+            private int? baseValue;
+
+            /// <summary>
+            /// Meaningful only while a base value is set.
+            /// </summary>
+            private Color normalColor;
+
+            public BaseValueTint(Text text, Color raisedColor, Color loweredColor)
+            {
+                this.text = text;
+                this.raisedColor = raisedColor;
+                this.loweredColor = loweredColor;
+            }
+
+            public void SetBase(int value, int currentValue)
+            {
+                // Replacing a base value must not record a tinted color as the normal one.
+                if (!baseValue.HasValue)
+                    normalColor = text.color;
+
+                baseValue = value;
+                Apply(currentValue);
+            }
+
+            public void ClearBase()
+            {
+                if (!baseValue.HasValue)
+                    return;
+
+                baseValue = null;
+                SetColor(normalColor);
+            }
+
+            public void Apply(int currentValue)
+            {
+                if (!baseValue.HasValue)
+                    return;
+
+                if (currentValue > baseValue.Value)
+                    SetColor(raisedColor);
+                else if (currentValue < baseValue.Value)
+                    SetColor(loweredColor);
+                else
+                    SetColor(normalColor);
+            }
+
+            private void SetColor(Color color)
+            {
+                // The text keeps its own alpha, so a fade in progress is not interrupted.
+                color.a = text.color.a;
+                text.color = color;
+            }
+        }
     }
 }
